A normal run of the room model builder always redraws at most two raised levels. Code with time to spare cannot let a changed room catch up faster, and code on a slow device cannot make each run lighter. Let callers choose how many raised levels a run may draw. The default must stay at two, and no value may stop raised levels from being drawn.

When a rebuild is not asked to redraw everything, its budget is the literal 2, and the loop over the levels stops as soon as Redrawn reaches it. The comment above gives the reason: a new surface must not stall a frame. That is a sound default, but it is a decision about frame time, and the builder cannot know how much of it there is. The only other choice today is the all argument, which lifts the limit to int.MaxValue. So a caller gets either two levels or no limit, with nothing in between.

I want the number to be a property on the builder, starting at two. Another parameter on Rebuild would also work, but the scanner and a test already call it with four arguments, and the limit is something one sets once for a device or a phase rather than decides on each call. A property leaves those calls as they are and gives them the same budget as now. The default becomes a named constant, so a caller that raises the limit for a while can go back to it without repeating the number. I avoid a name close to MaxRedraws, which SurfaceMeshBuilder compares with a pending count and which is a different limit.

Take seven changed raised levels, with none changing again in the meantime. Under the present line, successive normal runs draw two, two, two and one, so the last surface catches up in the fourth run. With the limit at four, the runs draw four and three, and two runs are enough. With the limit at one, it takes seven runs, each with a single raised level to draw. A run with all set ignores the property and keeps int.MaxValue, exactly as before.

The awkward input is zero or less. The loop condition is Redrawn < budget, so with Redrawn at zero a budget of zero would let no raised level through, and changed levels would wait for as long as the setting stood. The scanner checks Waiting after it rebuilds, so it would probably keep seeing work that never shrinks. I therefore raise such values to one in the setter, which means that reading the property back shows the limit really in force. Throwing would be stricter, but a caller that works the number out from the frame time can easily round down to zero, and one level per run is the sensible meaning of that.

The floor stays outside this limit, and the property's comment should say so, since Redrawn may then be higher than the number chosen. Reset should not touch the value either, because it is a setting and not part of a model. Tests should pin down that an untouched builder draws at most two raised levels in a normal run, that a limit of four draws up to four, that zero and negative values read back as one and still make progress, and that a full rebuild is not limited.

@@ -84,6 +84,23 @@
         /// <summary>How many levels were drawn in the last pass.</summary>
         public int Redrawn { get; private set; }
 
+        /// <summary>How many raised levels a normal run may draw unless the caller chooses otherwise.</summary>
+        public const int DefaultLevelsPerRun = 2;
+
+        private int levelsPerRun = DefaultLevelsPerRun;
+
+        /// <summary>
+        /// How many raised levels one run may draw when it is not asked to redraw all of them. A small number
+        /// keeps each run short, a larger one lets a changed room catch up in fewer runs. The floor is drawn
+        /// on top of this number. Values below 1 are raised to 1, so changed levels never wait forever.
+        /// This is a setting and not part of a model, so <see cref="Reset"/> keeps it.
+        /// </summary>
+        public int LevelsPerRun
+        {
+            get => levelsPerRun;
+            set => levelsPerRun = Mathf.Max(1, value);
+        }
+
         /// <summary>
         /// Whether the obstacle volumes of the last pass differ from the ones before it.
         /// </summary>
@@ -185,8 +202,9 @@
 
             int count = map.Levels.Count;
 
-            // at most two raised levels per run, so a new surface cannot stall a frame
-            int budget = all ? int.MaxValue : 2;
+            // only a limited number of raised levels per run, so a new surface cannot stall a frame;
+            // a full rebuild has no limit
+            int budget = all ? int.MaxValue : levelsPerRun;
 
             // onwards from the level after the one drawn last, cyclically, so no level starves
             for (int offset = 0; offset < count && Redrawn < budget; offset++)
